The diff tests only cover a change in the middle of a file, where an unchanged stretch gets folded on both sides. Nothing checks a change on the first or last line, where one side has nothing to fold. The stored-changes test also lacks an added file. I want cases for both, so that edge hunks and stored new-file texts cannot regress unnoticed.

`DiffFoldsUnchangedStretchesIntoGaps` builds twenty numbered lines and changes line 10, then asks `Checkpoint.Diff` for two lines of context. The result opens and closes with a `Gap`, with "⋯ 7 líneas sin cambios" before the hunk and "⋯ 8 líneas sin cambios" after it. That is the only shape the suite pins. A change on line 1 or line 20 leaves no unchanged lines on one side, so that side should get no `Gap` at all, not an empty "⋯ 0 líneas" entry. When two hunks sit close together, the gap between them also has to be counted correctly. Today nothing would catch an off-by-one at either boundary.

I want a second diff case, and I'd rather keep it separate than widen the existing test, so each fact fails under its own name. It uses the same twenty lines with "1" changed to "uno" and "20" changed to "veinte". I build the new text by slicing the joined string: `"uno" + before[1..^2] + "veinte"`. That drops the leading "1" and the trailing "20" and keeps every separator. With context 2 the kinds should read Removed, Added, Context, Context, then a Gap for lines 4 through 17, then Context, Context, Removed, Added. Lines 4 through 17 are fourteen lines, so the gap text is "⋯ 14 líneas sin cambios". The order of Removed before Added follows the existing test's expectation for a replaced line. For the numbering, the removed "1" keeps old number 1 and no new number, and "uno" has new number 1 and no old number. At the tail, "veinte" has new number 20 and no old number.

The second gap is in `ChangeStoreSavesAndLoadsATurnsChanges`. It saves a modified file and a deleted file. It checks that the deleted one loads with an empty `AfterText`, but an added file's empty `BeforeText` is never exercised. I add a "c.txt" holding "nuevo" after the checkpoint, using the `Write` helper so I keep its path. Compare sorts by relative path, so it lands at index 2 after "a.txt" and "b.txt". The existing assertion over `(RelPath, Kind, Added, Removed)` already covers its kind and counts, so I only need `("", "nuevo")` for its texts.

The test's point is that Save stores the texts themselves, so I also delete "c.txt" from disk before loading, next to the rewrite of "a.txt". If Load read the added file's text from disk instead of from the store, the file would be missing and the check would fail. The comment above the save now covers both the rewrite and the deletion.

No existing assertion changes meaning. Indices 0 and 1 of `loaded` still refer to "a.txt" and "b.txt", and the unknown-id check stays as it is. Both new cases lean only on behaviour the current tests already assume: the gap wording, the Removed-then-Added order, and the path-sorted result.

@@ -79,6 +79,24 @@
     }
 
     [Fact]
+    public void DiffAtTheEdgesHasNoGapOnThatSide()
+    {
+        var before = string.Join("\n", Enumerable.Range(1, 20));
+        var after = "uno" + before[1..^2] + "veinte";
+
+        var lines = Checkpoint.Diff(before, after, context: 2);
+
+        // The first and last lines change, so only the stretch between the two hunks is folded.
+        Assert.Equal([DiffLineKind.Removed, DiffLineKind.Added, DiffLineKind.Context, DiffLineKind.Context,
+            DiffLineKind.Gap, DiffLineKind.Context, DiffLineKind.Context, DiffLineKind.Removed,
+            DiffLineKind.Added], lines.Select(l => l.Kind));
+        Assert.Equal(("1", 1, (int?)null), (lines[0].Text, lines[0].OldNumber, lines[0].NewNumber));
+        Assert.Equal(("uno", (int?)null, 1), (lines[1].Text, lines[1].OldNumber, lines[1].NewNumber));
+        Assert.Equal("⋯ 14 líneas sin cambios", lines[4].Text);
+        Assert.Equal(("veinte", (int?)null, 20), (lines[^1].Text, lines[^1].OldNumber, lines[^1].NewNumber));
+    }
+
+    [Fact]
     public void ChangeStoreSavesAndLoadsATurnsChanges()
     {
         var root = Temp.Folder();
@@ -87,12 +105,14 @@
         var cp = Checkpoint.Take(root);
         File.WriteAllText(edited, "después");
         File.Delete(gone);
+        var added = Write(root, "c.txt", "nuevo");
         var changes = cp.Compare();
 
         // Save stores the texts themselves, so the load still shows "después" after the file is
-        // rewritten.
+        // rewritten and "nuevo" after the added file is gone.
         var id = ChangeStore.Save(changes);
         File.WriteAllText(edited, "más tarde");
+        File.Delete(added);
         var loaded = ChangeStore.Load(id, root);
 
         Assert.NotNull(loaded);
@@ -101,6 +121,8 @@
         Assert.Equal(("antes", "después"), (loaded[0].BeforeText, loaded[0].AfterText));
         // A deleted file loads with an empty AfterText.
         Assert.Equal(("adiós", ""), (loaded[1].BeforeText, loaded[1].AfterText));
+        // An added file loads with an empty BeforeText.
+        Assert.Equal(("", "nuevo"), (loaded[2].BeforeText, loaded[2].AfterText));
         // An unknown id gives null, not an exception.
         Assert.Null(ChangeStore.Load("no-existe", root));
     }
